An equipment list cell that gets refilled with an entry that cannot be resolved ends up showing or doing the wrong thing. If the item has no config, the cell draws the new icon and marker but a click still acts on the earlier item. If no config exists for the entry's id, the earlier picture stays in place. A missing entry or item throws.

In all these cases the cell should show none of its contents and ignore clicks, and it should look normal again once a valid entry arrives. Valid entries must behave as they do today.

The weakness is in how InitItem treats a cell that has held something before. It casts the incoming object, hands itemCell, fightScore and item to SetItemInformation, and only then asks whether the item has a config. By the time that check fails and the method returns, half of the cell already belongs to the new entry and the other half still belongs to the old one.

The comment beside the check says it openly: the click fields keep whatever they held, so a click looks up the earlier guid and id. That is a poor outcome for a list. The player sees one piece of equipment and opens the details of another, with nothing on screen to suggest that anything is wrong.

There is a mirror image of this in SetItemInformation. It looks the config up by id and returns at once when there is none, before touching any child of the cell. InitItem never learns of that. If the item carries its own config, InitItem goes on to copy the new guid and id into the click, so the picture is old and the click is new.

The third case is plainer. The cast uses `as`, so a wrong or absent object gives null, and the next statement reads ccData.itemCell from it and throws. An entry whose item is null gets through the first call, but then fails on ccData.item.ItemConfig if the cell carries an ItemClick.

Take a cell filled with guid 5001 and id 300, then reused for an entry with itemCell 410 and fightScore -40 whose item has no ItemConfig. Assume 410 does resolve by id. Today the icon and marker are drawn for 410 and -40, then InitItem returns with Guid still 5001 and ID still 300. Under the new lines the config helper returns null, the active children are hidden, and Guid and ID both become 0.

Now take the same cell reused for an entry with itemCell 999, which has no config by id, while its item has guid 7002 and a config of its own. Today the children stay as they were for 300, yet the click receives 7002 and 999. With the change the cell is blank and the click is cleared, so picture and behaviour agree again.

I want one decision made before anything is written, because the trouble comes from two checks sitting in two methods at two different moments. GetShowableConfig answers the whole question: entry present, item present, item config present, and a config found for itemCell. InitItem then either blanks the cell or fills it completely. SetItemInformation receives the config it needs, so the lookup by id still happens only once per fill, and its own early return has no reason to exist.

A smaller remedy would be to move the item config check above the call to SetItemInformation, or to reset the click fields just before the early return. The first leaves the old picture and the old click together, which is consistent but shows an item that is not in that row. The second leaves a picture that does nothing when clicked. Neither helps when the lookup by id fails, so I prefer to treat every unresolvable entry alike.

Blanking means hiding children and not resetting each one. I know of no call that clears the icon, and passing some invented id to the icon helper would be a guess. Deactivating the whole cell object is also tempting, but the list's layout may well depend on the object staying active, so I leave the root alone. If some prefab draws its icon on the root itself, that icon would remain; this probably is not how the cell is built, but it should be checked in the prefab.

Restoring needs care. Some children may be inactive on purpose, for instance decorations that the slot info component switches, so turning every child on would reveal things that ought to stay hidden. BlankCell therefore records only the children it switched off itself, and UnblankCell turns on exactly those and empties the list. Blanking twice in a row is harmless: the second pass finds those children already inactive, skips them, and the record from the first pass survives.

Order matters on the way back too. UnblankCell runs before SetItemInformation and before the click is filled, so anything that later hides a child for the new item has the last word. A child destroyed while the cell was blank compares equal to null in Unity and is skipped. The record is not serialized, so a clone made from a blanked cell would not know what to turn back on; cells are probably instantiated from a prefab, but that is worth confirming.

On the click side, Clear puts all five fields back to their defaults. OnClick reads ID to fetch a config, and I do not want a cleared cell to depend on there being no config for id 0. It now returns first when Guid and ID are both 0. Testing both and not just the guid means that an item with an odd guid of 0 but a real id is still handled as before. A cell that has never been filled is in the same state and is ignored as well.

For a valid entry the sequence is the same as before: SetItemInformation is called with the same id, fight-score change and item, and then the guid, id and rank are copied. The visible difference is confined to entries that cannot be resolved. The one that may surprise somebody is the item without a config whose id does resolve: it used to get an icon and marker, and now gets an empty cell. The comments describing the old behaviour go, and the file header gains a sentence about blank cells.

A test should refill one cell several times. Fill it with a valid entry, then with an item lacking a config, and expect no active children, Guid 0, ID 0 and no window on a click. Repeat with an unknown itemCell, with a null item and with null data, expecting no exception. Finally give it a valid entry again and check that the children which were active come back, that one inactive from the start is not switched on by the restore, and that the click carries the new guid and id.

@@ -3,14 +3,20 @@
  * marker with the size of the fight-score change, and the item-type label. It then copies the
  * item's guid, config id, rank and tradeability into the cell's ItemClick. On a click, ItemClick
  * looks the item up again in the role's bag by guid and opens the "EquipProperty" window,
- * comparing it with the piece worn in the same wear part.
+ * comparing it with the piece worn in the same wear part. An entry whose item or config is missing
+ * leaves the cell blank, and a click on it does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MitaTec;
 	
 public class EquipContainerCell : NewViewSlot
 {
+    // The children that BlankCell switched off, so that UnblankCell turns on only those and leaves
+    // the ones that were inactive for another reason alone.
+    private readonly List<GameObject> m_BlankedChildren = new List<GameObject>();
+
     public EquipContainerCell()
     {
     }
@@ -18,16 +24,20 @@
     public override void InitItem(System.Object data)
     {
         EquipContainerCellData ccData = data as EquipContainerCellData;
-        // This runs before the config check below, so the icon, the marker and
-        // click.fightScoreChange are set even when that check returns early.
-        SetItemInformation(this.gameObject, ccData.itemCell, ccData.fightScore, ccData.item);
+        // Cells are refilled, so an entry that cannot be shown must not leave the picture or the
+        // click data of the earlier item behind.
+        ItemConfig config = GetShowableConfig(ccData);
+        if (config == null)
+        {
+            BlankCell();
+            return;
+        }
+        // The children come back before they are filled, so whatever the filling hides stays hidden.
+        UnblankCell();
+        SetItemInformation(this.gameObject, config, ccData.itemCell, ccData.fightScore, ccData.item);
         ItemClick click = this.gameObject.GetComponent<ItemClick>();
         if (click != null)
         {
-            // With no item config, the click fields keep whatever values they held before, so a
-            // click looks up that earlier guid and id.
-            if (ccData.item.ItemConfig == null)
-                return;
             click.Guid = ccData.item.ItemGuid;
             click.ID = ccData.itemCell;
             click.PropertyId = ccData.item.ItemConfig.m_PropertyRank;
@@ -39,13 +49,9 @@
     }
 	
     //搭载
-    private void SetItemInformation(GameObject go, int id, int fsChange, ItemDataInfo item = null)
-    {
-        // The lookup is by config id, not by guid; if no config is found, none of the cell's
-        // children are touched.
-        ItemConfig config = LogicForGfxThread.GetItemDataById(id);
-        if (null == config)
-            return;
+    private void SetItemInformation(GameObject go, ItemConfig config, int id, int fsChange, ItemDataInfo item = null)
+    {
+        // config is the one found for id, and InitItem has made sure that it exists.
         if (go != null)
         {
             //图标	
@@ -97,6 +103,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the config to show for an entry, or null when the entry, its item, the item's config
+    /// or the config of the entry's id is missing.
+    /// </summary>
+    private static ItemConfig GetShowableConfig(EquipContainerCellData ccData)
+    {
+        if (ccData == null || ccData.item == null || ccData.item.ItemConfig == null)
+            return null;
+        // The lookup is by config id, not by guid.
+        return LogicForGfxThread.GetItemDataById(ccData.itemCell);
+    }
+
+    /// <summary>
+    /// Hides everything inside the cell and clears its click data. The cell object itself stays
+    /// active, so it keeps its place in the list.
+    /// </summary>
+    private void BlankCell()
+    {
+        Transform root = this.gameObject.transform;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject child = root.GetChild(i).gameObject;
+            if (!child.activeSelf)
+                continue;
+            child.SetActive(false);
+            m_BlankedChildren.Add(child);
+        }
+        ItemClick click = this.gameObject.GetComponent<ItemClick>();
+        if (click != null)
+            click.Clear();
+    }
+
+    /// <summary>
+    /// Shows again what BlankCell has hidden; does nothing for a cell that is not blank.
+    /// </summary>
+    private void UnblankCell()
+    {
+        foreach (GameObject child in m_BlankedChildren)
+        {
+            if (child != null)
+                child.SetActive(true);
+        }
+        m_BlankedChildren.Clear();
+    }
 }
 
 /// <summary>
@@ -113,11 +164,26 @@
     public int fightScoreChange;
 
     /// <summary>
-    /// Uses the fields InitItem copied in, so it acts on a click only after a cell has been filled
-    /// with a configured item.
+    /// Forgets the item of the cell, so that a click does nothing until the cell is filled again.
+    /// </summary>
+    public void Clear()
+    {
+        Guid = 0;
+        ID = 0;
+        PropertyId = 0;
+        IsTradeable = false;
+        fightScoreChange = 0;
+    }
+
+    /// <summary>
+    /// Uses the fields InitItem copied in, so it acts on a click only while the cell holds a
+    /// configured item.
     /// </summary>
     void OnClick()
     {
+        // Both are 0 only in a cell that is blank or was never filled.
+        if (Guid == 0 && ID == 0)
+            return;
         RoleInfo role = LobbyClient.Instance.CurrentRole;
         ItemConfig config = ItemConfigProvider.Instance.GetItemConfig(ID);
         if (null == role || null == config)
